The list of compensation fund options for a country offers only active funds. A form that opens a record still holding a fund that was later deactivated therefore has no option for its current value, and the selection can be lost. Callers should be able to ask for that one fund to be offered too, provided it belongs to the country. Existing calls must keep getting active funds only.

ListarOpcionesPorPais runs one fixed query: Id and Nombre, aliased as Value and Text, where Estado = 1 and ParPaisId matches the country. That is right for a new record, where an inactive fund should not be on offer. It falls short when a form is reopened on a record that already points at a fund which has since become inactive. The method receives only paisId, so it has no means of knowing which fund the form needs, and the current value is simply missing from the list. What the form does then is outside this method, but it probably shows an empty selection, which a user can save without noticing.

I want the caller to name the fund it already holds, through an optional incluirId on the same method. Returning every fund regardless of state would be simpler, but it would offer inactive funds for fresh selection, which the Estado filter exists to prevent. Having the form fetch the missing fund separately and merge it would push the work onto each screen and risk duplicates when the fund is still active. A single query with Estado = 1 OR Id = @IncluirId avoids both: a row satisfying both conditions still comes back once.

Take country 1 with fund 5 active and fund 8 inactive. Today a call with paisId 1 returns only fund 5, whatever record the form is showing. With incluirId 8 the same country returns funds 5 and 8, while a call without it still returns only fund 5. If incluirId is 9 and fund 9 belongs to country 2, the result is again just fund 5, because the country condition applies to the whole filter. That makes the parentheses around the OR essential: without them AND binds tighter, and every active fund of every country would come through.

When incluirId is null the query text stays exactly as it is now and @IncluirId is not bound. The existing test calls the method with only the country id inside a lambda, and an optional parameter keeps that valid. Code that reaches the method by reflection would have to supply the extra argument; I expect there is none, but that still has to be checked. The name comes back as stored, with no mark for an inactive fund, since Text is probably displayed directly. The query has no ORDER BY, so the position of the extra option is not guaranteed, just as no order is promised today.

The comments saying that only active funds are returned, and that a country without active funds gives an empty list, stop being true in every case, so they need rewording along with the class summary. A test should pin down four things: the call without incluirId omits the inactive fund, the call with it adds exactly that fund, an active incluirId does not appear twice, and a fund from another country stays out. An id matching no row should leave just the active options, with State still Ok.

@@ -1,7 +1,8 @@
 /*
  * Manages compensation fund records in table par_cajas_compensacion, each tied to a country
  * through ParPaisId: a paged, searchable listing, a single-record lookup, insert, update and a
- * list of active options for one country. Every instance method opens its own connection through
+ * list of active options for one country, which can also carry one given fund whatever its state.
+ * Every instance method opens its own connection through
  * AccesoBaseDatos, runs parameterized MySQL commands and closes the connection in finally. Each
  * reports its outcome through a Transaction whose State becomes Ok only on success and whose
  * Message carries any error text. Crear and Editar first call the static ExisteNombrePorPais to
@@ -347,8 +348,13 @@
         /// Metodo para listar las opciones activas del pais
         /// retorna id y nombre
         /// </summary>
+        /// <param name="paisId"></param>
+        /// <param name="incluirId">
+        /// Caja que se incluye aunque este inactiva, siempre que pertenezca al pais. Permite
+        /// conservar el valor actual al editar un registro que ya la tiene asignada.
+        /// </param>
         /// <returns></returns>
-        public Transaction ListarOpcionesPorPais<T>(long paisId)
+        public Transaction ListarOpcionesPorPais<T>(long paisId, long? incluirId = null)
         {
             Transaction transaction = new Transaction();
             var cnn = new MySqlConnection();
@@ -356,20 +362,31 @@
             {
                 cnn = AccesoBaseDatos.AbrirConexion();
 
-                // Only active funds (Estado = 1) are returned, aliased as Value and Text for use
-                // as selection options.
+                // Only active funds (Estado = 1) are offered, unless the caller names one fund to
+                // keep in the list whatever its state. The parentheses hold the OR together, so
+                // the country condition applies to that fund as well.
+                var filtroEstado = "Estado = 1";
+
+                if (incluirId != null)
+                    filtroEstado = "(Estado = 1 OR Id = @IncluirId)";
+
+                // Aliased as Value and Text for use as selection options.
                 var cmdSql =
-                    "SELECT Id AS Value, Nombre AS Text FROM par_cajas_compensacion WHERE Estado = 1 AND ParPaisId = @Id";
+                    $"SELECT Id AS Value, Nombre AS Text FROM par_cajas_compensacion WHERE {filtroEstado} AND ParPaisId = @Id";
 
                 using (var cmd = cnn.CreateCommand())
                 {
                     cmd.CommandText = cmdSql;
                     cmd.Prepare();
                     cmd.Parameters.AddWithValue("@Id", paisId);
+
+                    if (incluirId != null)
+                        cmd.Parameters.AddWithValue("@IncluirId", incluirId);
+
                     using (var resultado = cmd.ExecuteReader())
                     {
-                        // A country without active funds yields an empty list, still with State
-                        // Ok.
+                        // When no fund of the country qualifies, the list is empty, still with
+                        // State Ok.
                         transaction.Result = Utils.AutoMapperList<T>(resultado);
                         transaction.State = TransactionState.Ok;
                     }
